The bottom bar puts every allowed operation for the selected object into one row with fixed spacing, so a long list just gets wider until its outer buttons can run off the sides of the screen. Put at most seven buttons in a row by default, adjustable on the panel along with the row spacing. Longer lists should wrap into centred rows stacked upwards, in reading order, with the title moved up to stay clear of them. Bars of seven or fewer must look as they do now, and finding a button by its type must work in every row.

The bar lays out its buttons with one piece of arithmetic. It takes the number of entries in botFeatures, starts at minus sixty times one less than that number, and steps 120 units to the right for each button. That centres the row on zero, which is right for a handful of operations, but nothing limits how far the row spreads. Each extra operation adds another 120 units, and no line there compares the result with any width.

Three features show the good case. The start is -120 and the buttons sit at -120, 0 and 120, as the existing comment says. With nine features the start is -480 and the buttons run from -480 to 480. Counting half a cell beyond each outer button, that is 1080 units across. Whether this leaves the screen depends on how the UI root scales, which I have to check on a device, but on a narrow display it is probably too wide, and the outermost operations are the ones that get lost.

The cheapest answer would be to shrink the step when the list is long. I decide against it, because the buttons themselves do not shrink: a smaller step makes neighbours overlap, and overlapping touch targets are worse than a second row. Scaling the buttons down would bring back the same trouble as small targets. Scrolling the row sideways would also clash with what the bar does with gestures, since its header comment says drags on it are passed on to move the scene.

So I wrap. The number of rows is the feature count divided by the limit, rounded up, and the number per row is the feature count divided by the rows, again rounded up. With the default limit of seven, nine features give two rows of five and four, not a full row of seven with two stragglers. Because the per-row figure never exceeds the limit, the earlier rows can never use up the whole list, so the last row always has at least one button whenever the list has any.

Rows read from top to bottom in list order. For nine features the upper row holds the first five at -240, -120, 0, 120 and 240, raised by 120 units, and the lower row holds the other four at -180, -60, 60 and 180. Each row is centred on its own count, so the shorter row does not hang to the left. FmTm still counts down across the entire list, from nine to five in the upper row and from four to one below, so whatever the buttons do with it keeps a single sequence.

InitX is the only position the bar hands to a button, and there is no vertical counterpart. I could set the height on the button's transform after creating it, but initCellMainBtnView runs afterwards and may well place the button itself. Giving each raised row a plain parent object is safer: the parent carries the height, and the button goes on working with the same horizontal value. This relies on the button positioning itself in local space, which it probably does, given that InitX is already centred on zero, but I want to confirm it.

The bottom row stays directly under the box and gets no parent of its own. That way a list of seven or fewer yields the same hierarchy, the same InitX and the same FmTm as at present. With three features the row count is one, the row height works out as zero, no extra object is made, and the start is -120 again. Existing bars are therefore untouched, which matters because the button class may look at its parent or its siblings.

Raised rows affect the lookup. getChildObject reads featType from every child of the box without checking, since every child is expected to carry CellMainBotBtn. A row parent does not carry it, so the present loop would throw on the first one. The search therefore has to treat such a child as a row and look inside it. The tutorial guide asks for button type 4 through this method, both to place its arrow and to recognise the click, so a button in an upper row has to be found as readily as one in the bottom row.

I keep the search order equal to the list order. Rows are created from the top down and the bottom buttons come last, so visiting children in turn and descending into each row meets the buttons in the order of botFeatures. The first match is still the one returned, and a type that is absent still gives null. Destroyed buttons linger as children until later in the frame, as the comment on clearBotObj explains, and the lookup goes on meeting them exactly as it does at present; I leave that timing alone.

Clearing needs no new loop. It destroys each direct child of the box, and destroying a row parent takes its buttons with it. What clearing does have to do is bring the title back down. If only the building step set the title, a null feature list would return before reaching that line and the title could stay up over an empty bar. Lowering it on clear covers that path, and building raises it again when there is more than one row.

The title probably sits just above the single row, so a second row would land on it. I move it by the height of the extra rows: 120 units for nine features, 240 for fifteen, which need three rows of five. Instead of saving a base position, I record how far it is currently raised and shift by the difference. Showing a two-row bar twice therefore does not push the label up twice, and a panel that only ever has one row never writes to the label's position.

The limit and the row height become public fields so that they can be tuned on the panel beside the existing button references. An already saved panel should pick up the defaults, since it holds no stored value for either. A limit of zero would divide by zero, so anything below one counts as one, which gives a single column. An empty list needs care too: zero divided by the limit rounds to zero rows, which would make the per-row figure divide by zero, so the row count never drops below one.

A test should pin down both sides of the limit. Seven features should give one row from -360 to 360 with no extra parents and the title where it was. Eight should give two rows of four, each from -180 to 180, with the title raised by 120. Nine should give five over four with FmTm running from nine to one. Looking up a type in the upper row and one in the lower row should each return the right button, and an unknown type should return null.

It should also go from a nine-button bar to a three-button one and check that the title returns to its starting height, then to nine again to see that the raise does not accumulate. What a test cannot settle is appearance: whether 120 units clears the button artwork and its caption vertically, and whether a raised title still fits its background. I expect to check that by eye, and the row height is adjustable for exactly that reason.

@@ -4,7 +4,7 @@
  * private one. That method builds the title and feature list, and showBottomObj raises the panel
  * and rebuilds the buttons. Press, drag and scroll events on the bar are passed to the scene's
  * drag object, so the scene can still be moved through it. The constructor makes the newest
- * instance available as self.
+ * instance available as self. A long button list is split into rows, which stack upwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,19 @@
 	public GameObject preBotBtn,
 	botOffsetObj;
 	public UILabel botTitLab;
+	
+	/// <summary>
+	/// Most buttons in one row. A longer list is split over several rows.
+	/// </summary>
+	public int maxBtnsPerRow = 7;
+	
+	/// <summary>
+	/// Vertical distance between two rows. The title is moved up by the same amount per extra row.
+	/// </summary>
+	public float btnRowHeight = 120;
+	
+	// How far the title is raised at the moment.
+	float titRaise = 0;
 		
 	public static UIMainBotAnchor self;
 	
@@ -53,10 +66,12 @@
 
 	/// <summary>
 	/// Unity's Destroy takes effect later in the frame, so the loop's count stays valid. The old
-	/// buttons are still children when new ones are added straight after.
+	/// buttons are still children when new ones are added straight after. A raised row takes its
+	/// buttons with it.
 	/// </summary>
 	void clearBotObj()
 	{
+		raiseTitle(0);
 		if(BotWrapBox != null)
 		{
 			int count = BotWrapBox.GetChildCount();
@@ -75,38 +90,80 @@
 			return;
 		}
 		int num = botFeatures.Count;
-		float startToX = 0;
-		// Buttons are 120 apart and centred on 0. For example, 3 features give a start of -120 and
+		int rowMax = Mathf.Max(1, maxBtnsPerRow);
+		// Both divisions round up. For example, 9 features with a limit of 7 give rows of 5 and 4.
+		int rows = Mathf.Max(1, (num + rowMax - 1) / rowMax);
+		int perRow = (num + rows - 1) / rows;
+		raiseTitle((rows - 1) * btnRowHeight);
+		// The first row is the highest one, and the last row sits at the bar's own height.
+		for(int row=0; row<rows; row++)
+		{
+			int first = row * perRow;
+			int count = Mathf.Min(perRow, num - first);
+			addBtnRow(first, count, (rows - 1 - row) * btnRowHeight);
+		}
+	}
+	
+	/// <summary>
+	/// Adds count buttons, starting at index first of botFeatures. The bottom row goes straight into
+	/// the box. A higher row gets a parent of its own, because a button is only told its x position.
+	/// </summary>
+	void addBtnRow(int first, int count, float rowY)
+	{
+		GameObject rowObj = BotWrapBox.gameObject;
+		if(rowY != 0)
+		{
+			rowObj = NGUITools.AddChild(rowObj);
+			rowObj.name = "Btn_Row";
+			rowObj.transform.localPosition = new Vector3(0, rowY, 0);
+		}
+		// Buttons are 120 apart and centred on 0. For example, a row of 3 gives a start of -120 and
 		// buttons at -120, 0 and 120.
-		startToX = -(num-1) * 60;
-		for(int i=0; i<num; i++)
-		{
-			GameObject oneObj = NGUITools.AddChild(BotWrapBox.gameObject, preBotBtn);
+		float startToX = -(count-1) * 60;
+		for(int i=0; i<count; i++)
+		{
+			int index = first + i;
+			GameObject oneObj = NGUITools.AddChild(rowObj, preBotBtn);
 			CellMainBotBtn oneBtnCom = oneObj.GetComponent<CellMainBotBtn>();
-			// FmTm counts down: the first button gets num and the last gets 1.
-			oneBtnCom.FmTm = num - i;
+			// FmTm counts down over all rows: the first button gets the total and the last gets 1.
+			oneBtnCom.FmTm = botFeatures.Count - index;
 			oneBtnCom.InitX = startToX + i * 120;
-			oneBtnCom.featType = (int)botFeatures[i];
+			oneBtnCom.featType = (int)botFeatures[index];
 			oneBtnCom.uide = this.uide;
 			oneBtnCom.initCellMainBtnView();
 		}
 	}
 	
 	/// <summary>
-	/// Returns the first button whose featType matches, or null. Every child is expected to carry
-	/// CellMainBotBtn.
+	/// Returns the first button whose featType matches, or null. All rows are searched.
 	/// </summary>
 	public GameObject getChildObject(int type)
 	{
+		return findBtnIn(BotWrapBox, type);
+	}
+	
+	/// <summary>
+	/// Meets the buttons in list order. A child without CellMainBotBtn is a raised row, and its own
+	/// children are searched.
+	/// </summary>
+	GameObject findBtnIn(Transform box, int type)
+	{
 		GameObject childGO = null;
-		int count = BotWrapBox.GetChildCount();
+		int count = box.GetChildCount();
 		for(int i=0; i<count; i++)
 		{
-			Transform childTF = BotWrapBox.GetChild(i);
+			Transform childTF = box.GetChild(i);
 			CellMainBotBtn  btnCom = childTF.GetComponent<CellMainBotBtn>();
-			if(btnCom.featType == type)
+			if(btnCom == null)
+			{
+				childGO = findBtnIn(childTF, type);
+			}
+			else if(btnCom.featType == type)
 			{
 				childGO = childTF.gameObject;
+			}
+			if(childGO != null)
+			{
 				break;
 			}
 		}
@@ -193,6 +250,22 @@
 		botOffsetObj.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Puts the title the given distance above its normal place. Only the difference to the current
+	/// raise is applied, so repeated calls do not add up.
+	/// </summary>
+	void raiseTitle(float raise)
+	{
+		if(raise == titRaise)
+		{
+			return;
+		}
+		Vector3 pos = botTitLab.transform.localPosition;
+		pos.y += raise - titRaise;
+		botTitLab.transform.localPosition = pos;
+		titRaise = raise;
+	}
+	
 	public void hideBottomObj()
 	{
 		// Does nothing unless this panel is currently the top panel.
